The shader zone's trigger swap is fragile as soon as objects get more complicated than a single collider. An object whose child also has a collider gets its renderers swapped again on the second entry: copies are made of copies and the first copies are never destroyed. It is also restored as soon as any one of its colliders leaves, even though the rest of it is still inside. Colliders that vanish or switch off inside the zone leave objects swapped for good. Destroying the zone leaks every copy. Restore-all misses recorded objects that are inactive.

The zone should swap each renderer once while anything covering it is inside. It should restore the renderer only when the last of those colliders has gone, and clean up fully when the zone is destroyed.

Today the trigger path is driven entirely by the GameObject that owns the entering collider. OnTriggerEnter hands other.gameObject to ApplyShaderToObject. That method collects every renderer under it and calls ProcessRenderer with recording turned on. OnTriggerExit hands the same GameObject to RestoreOriginalMaterials, which restores any recorded renderer it finds under it. There is no notion of how many colliders currently cover a renderer. Each enter swaps and each exit restores, and that is where the problems start.

Take an object named Crate with a collider on its root and a child Lid that has its own collider and a renderer using a material named Wood, with a target material named Glow. When the root collider enters, both renderers are swapped and Lid shows Wood_Glow. When the Lid collider enters, ProcessRenderer runs on the Lid renderer again. The originals are left alone because originalMaterials already holds [Wood]. But a fresh copy is made from Wood_Glow, named Wood_Glow_Glow, and modifiedMaterials is overwritten with it. Nothing destroys Wood_Glow any more. If the Lid collider then leaves first, RestoreRendererMaterials puts Wood back on Lid while Crate's root collider is still inside. The object ends up half swapped.

With occupancy tracked per renderer, the same sequence looks different. On the root's entry both renderers get a set holding the root collider, and one copy, Wood_Glow, is made. On the Lid collider's entry the Lid renderer's set grows to two entries and no new copy is made. When the Lid collider leaves, the set shrinks to the root collider only and Lid stays swapped. When the root collider leaves, both sets are empty. Wood is put back and Wood_Glow is destroyed.

I key occupancy on the renderer rather than on the entering GameObject. The code already keys originalMaterials and modifiedMaterials on Renderer. Overlapping colliders on a parent and a child share renderers, not GameObjects, so counting per GameObject would still double-swap the child. A plain integer count per renderer is the other obvious option. It breaks when the same collider enters twice without an exit, and it cannot tell which colliders have gone away. So each renderer gets a HashSet of the colliders covering it. Adding a collider that is already there does nothing, and removing one that is absent does nothing.

On exit I do not walk the leaving object's children again. Between entry and exit a child can be reparented, or deactivated while includeInactive is false. A second GetComponentsInChildren would then miss renderers that the collider still holds. Instead the exit drops the collider from every occupied renderer's set and restores those whose set is now empty. This costs one pass over the occupied renderers, which is small. The shared helper takes a predicate, so the same pass also serves the cleanup described next.

Unity probably does not deliver an exit reliably when a collider is destroyed, disabled or deactivated while it is inside the trigger. Under the present lines such an object simply stays swapped forever. A FixedUpdate sweep removes colliders that are null, not enabled or not active in the hierarchy, and restores renderers left with no cover. It returns at once while nothing is occupied, and its predicate is held in a static field, so an idle zone costs almost nothing. If a disabled collider is re-enabled inside the zone, physics should report a new enter and the renderer is swapped again, which is the right outcome.

Renderers can also be destroyed while swapped. RestoreRendererMaterials bails out when the renderer compares equal to null, so the copies of a destroyed renderer are never destroyed and its entries stay in both dictionaries. I pull the copy destruction and entry removal out into a small helper, DiscardRecord. RestoreRendererMaterials now calls it after putting the originals back, and it is also called directly for renderers that can no longer be restored. The sweep releases a destroyed renderer at once, whatever its set holds. Looking up a destroyed renderer as a dictionary key still works because the managed reference is alive.

RestoreAllOriginalMaterials currently starts from FindObjectsOfType, which skips inactive objects. It then calls RestoreOriginalMaterials per GameObject, which only looks at children reachable under includeInactive. Recorded renderers on inactive objects are therefore never restored by it. Now that RestoreOriginalMaterials works from a collider, restore-all should not depend on it. It walks a copy of originalMaterials' keys instead, restoring live renderers and discarding destroyed ones. It also clears occupancy, because any collider still inside must enter again before its renderers are swapped again. Without that, a non-empty set would block any future swap. The log keeps its wording and reports how many distinct objects were restored.

The zone itself can be destroyed with objects still inside, and then no exit will ever arrive. OnDestroy therefore runs the same restore-everything routine, which puts originals back and destroys every copy. I deliberately do not hook OnDisable. Trigger messages are probably still sent to a disabled MonoBehaviour, so restoring there would be undone by the next enter anyway.

ClearMaterialCache forgets the records without touching renderers. It now has to forget occupancy too. Otherwise a later enter would find a non-empty set and never swap, while the matching exit would find nothing recorded. Its comment gains a clause saying so. The header comment and the comment in the exit handler change to describe swapping on the first covering collider and restoring on the last. Start's swap of the component's own children still passes false and stays unrecorded, so that part of the header remains true.

Some edge cases need care. If targetMaterial is missing, ApplyShaderToObject returns before touching occupancy, so a later exit finds nothing and does nothing, as today. A renderer with no material slots still gets a set and a recorded empty original array, exactly as recording worked before, and is released cleanly. The enter path's log still counts only renderers that were actually swapped on this entry, so a second collider covering already-swapped renderers logs nothing. The ReleaseOccupants pass collects keys into a reused buffer before removing them, so the occupancy dictionary is never modified while it is being enumerated.

Nothing public changes shape. ApplyShaderToObject and RestoreOriginalMaterials are private and now take the Collider instead of its GameObject. The two context-menu methods keep their names and messages. Code that adds the component and sets targetMaterial by name, then later looks the zone up again on the object named ShaderZone, keeps working unchanged.

A test should pin down the Crate and Lid case. Entering with the root and then the child collider leaves one copy per slot, named Wood_Glow and not Wood_Glow_Glow. Exiting the child alone keeps the swap, and exiting the root restores Wood. Further tests should cover a collider deactivated inside the zone being restored after the next physics step, and destroying the zone restoring everything. Restore-all should reach a recorded renderer on an inactive object, and a fresh entry after ClearMaterialCache should swap again.

@@ -1,7 +1,11 @@
 /*
  * Swaps the materials of renderers for copies of one target material, carrying over the source
  * texture, color and tiling. Objects whose layer is in the mask are swapped when they enter this
- * object's trigger collider and restored when they leave. Their shared material arrays from before
+ * object's trigger collider. Each renderer is swapped once, when the first collider covering it
+ * enters, and restored when the last such collider leaves, so objects with several colliders are
+ * neither swapped twice nor restored early. Colliders that are destroyed, disabled or deactivated
+ * while inside are dropped on the next physics step, and every recorded swap is undone when this
+ * component is destroyed. Their shared material arrays from before
  * the swap are kept in originalMaterials and the created copies in modifiedMaterials, both keyed
  * by renderer. Start checks for a trigger collider before optionally swapping this object's own
  * child renderers, which are not recorded and so cannot be restored. Context menu commands restore
@@ -42,6 +46,20 @@
     /// that renderer is restored.
     /// </summary>
     private Dictionary<Renderer, Material[]> modifiedMaterials = new Dictionary<Renderer, Material[]>();
+    /// <summary>
+    /// Colliders currently inside the trigger that cover each swapped renderer. A renderer is
+    /// swapped when its set gains its first collider and restored when the set becomes empty.
+    /// </summary>
+    private Dictionary<Renderer, HashSet<Collider>> occupants = new Dictionary<Renderer, HashSet<Collider>>();
+    /// <summary>
+    /// Renderers whose cover is gone, gathered first so occupants is not changed while it is walked.
+    /// </summary>
+    private readonly List<Renderer> releaseBuffer = new List<Renderer>();
+    /// <summary>
+    /// Matches colliders that can no longer send an exit: destroyed, disabled or deactivated.
+    /// </summary>
+    private static readonly System.Predicate<Collider> isGone =
+        occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
     
     void Start()
     {
@@ -85,22 +103,39 @@
         if ((targetLayers.value & (1 << other.gameObject.layer)) == 0) return;
         
         // Apply shader to the entering object
-        ApplyShaderToObject(other.gameObject);
+        ApplyShaderToObject(other);
     }
     private void OnTriggerExit(Collider other)
     {
-        // Uses the same layer test as entry, so an object swapped on entry is restored on exit
-        // unless the mask or trigger mode changed in between.
+        // Uses the same layer test as entry, so a collider counted on entry is released on exit
+        // unless the mask or trigger mode changed in between; the renderers it covered are
+        // restored once no other collider inside still covers them.
         if (!useTriggerCollider) return;
         
         // Check if the other object is in one of the target layers
         if ((targetLayers.value & (1 << other.gameObject.layer)) == 0) return;
         
         // Restore original materials when object exits
-        RestoreOriginalMaterials(other.gameObject);
-    }
-    private void ApplyShaderToObject(GameObject targetObject)
-    {
+        RestoreOriginalMaterials(other);
+    }
+    
+    private void FixedUpdate()
+    {
+        // Colliders destroyed, disabled or deactivated while inside the trigger send no reliable
+        // exit, so they are dropped here and renderers they alone covered are restored.
+        if (occupants.Count == 0) return;
+        
+        int restoredCount = ReleaseOccupants(isGone);
+        if (showDebugInfo && restoredCount > 0)
+        {
+            Debug.Log($"AutoShaderApply: Restored {restoredCount} renderers after their colliders left without an exit", this);
+        }
+    }
+    
+    private void ApplyShaderToObject(Collider source)
+    {
+        GameObject targetObject = source.gameObject;
+        
         if (targetMaterial == null)
         {
             Debug.LogError("Target material is not assigned!", this);
@@ -115,8 +150,22 @@
         int processedCount = 0;
         foreach (Renderer renderer in objectRenderers)
         {
-            // true records the original materials so the exit handler can put them back.
-            if (ProcessRenderer(renderer, true))
+            if (renderer == null) continue;
+            
+            if (!occupants.TryGetValue(renderer, out HashSet<Collider> colliders))
+            {
+                colliders = new HashSet<Collider>();
+                occupants[renderer] = colliders;
+            }
+            
+            // Only the first collider covering a renderer swaps it; later ones, such as a child
+            // collider of an object already inside, just keep the swap in place.
+            bool firstOccupant = colliders.Count == 0;
+            colliders.Add(source);
+            
+            // true records the original materials so they can be put back once the last covering
+            // collider leaves.
+            if (firstOccupant && ProcessRenderer(renderer, true))
             {
                 processedCount++;
             }
@@ -128,26 +177,47 @@
         }
     }
     
-    private void RestoreOriginalMaterials(GameObject targetObject)
-    {
-        // Get all renderers in the target object and its children
-        Renderer[] objectRenderers = targetObject.GetComponentsInChildren<Renderer>(includeInactive);
+    private void RestoreOriginalMaterials(Collider source)
+    {
+        // Every occupied renderer drops this collider, wherever it now sits in the hierarchy, and
+        // only renderers left with no covering collider are restored.
+        int restoredCount = ReleaseOccupants(occupant => occupant == source);
+        
+        if (showDebugInfo && restoredCount > 0)
+        {
+            Debug.Log($"AutoShaderApply: Restored {restoredCount} renderers on {source.gameObject.name}", this);
+        }
+    }
+    
+    private int ReleaseOccupants(System.Predicate<Collider> leaving)
+    {
+        releaseBuffer.Clear();
+        foreach (KeyValuePair<Renderer, HashSet<Collider>> entry in occupants)
+        {
+            entry.Value.RemoveWhere(leaving);
+            // A destroyed renderer is released at once, since nothing can put its materials back
+            if (entry.Value.Count == 0 || entry.Key == null)
+            {
+                releaseBuffer.Add(entry.Key);
+            }
+        }
         
         int restoredCount = 0;
-        foreach (Renderer renderer in objectRenderers)
-        {
-            // Renderers that were never recorded return false, so untouched children of the object
-            // are skipped and not counted.
+        foreach (Renderer renderer in releaseBuffer)
+        {
+            occupants.Remove(renderer);
             if (RestoreRendererMaterials(renderer))
             {
                 restoredCount++;
             }
-        }
-        
-        if (showDebugInfo && restoredCount > 0)
-        {
-            Debug.Log($"AutoShaderApply: Restored {restoredCount} renderers on {targetObject.name}", this);
-        }
+            else
+            {
+                DiscardRecord(renderer);
+            }
+        }
+        releaseBuffer.Clear();
+        
+        return restoredCount;
     }
     
     private bool RestoreRendererMaterials(Renderer renderer)
@@ -159,16 +229,22 @@
         
         // Restore the original materials
         renderer.sharedMaterials = originalMaterials[renderer];
-        // The copies made for the swap are no longer used
+        // The copies made for the swap are no longer used; with both entries gone, a later entry
+        // records the renderer's current materials afresh.
+        DiscardRecord(renderer);
+        
+        return true;
+    }
+    
+    private void DiscardRecord(Renderer renderer)
+    {
+        // Also used for renderers destroyed while swapped, whose copies would otherwise leak.
         if (modifiedMaterials.TryGetValue(renderer, out Material[] swapped))
             foreach (Material material in swapped) Destroy(material);
         
         // Remove from dictionaries
         originalMaterials.Remove(renderer);
-        // With both entries gone, a later entry records the renderer's current materials afresh.
         modifiedMaterials.Remove(renderer);
-        
-        return true;
     }
     
     [ContextMenu("Apply Shader to Children")]
@@ -353,39 +429,55 @@
     [ContextMenu("Restore All Original Materials")]
     public void RestoreAllOriginalMaterials()
     {
-        List<GameObject> objectsToRestore = new List<GameObject>();
-        
-        // Find all renderers that have been modified
-        Renderer[] allRenderers = FindObjectsOfType<Renderer>();
-        foreach (Renderer renderer in allRenderers)
-        {
-            if (modifiedMaterials.ContainsKey(renderer))
-            {
-                // Restoring an object also restores recorded renderers on its children, so later
-                // entries in this list may find nothing left to restore.
-                objectsToRestore.Add(renderer.gameObject);
-            }
-        }
-        
-        // Restore materials for each object
-        foreach (GameObject obj in objectsToRestore)
-        {
-            RestoreOriginalMaterials(obj);
-        }
+        int restoredObjects = RestoreEverything();
         
         if (showDebugInfo)
         {
-            Debug.Log($"AutoShaderApply: Restored materials for {objectsToRestore.Count} objects", this);
-        }
+            Debug.Log($"AutoShaderApply: Restored materials for {restoredObjects} objects", this);
+        }
+    }
+    
+    private int RestoreEverything()
+    {
+        List<GameObject> restoredObjects = new List<GameObject>();
+        
+        // Every recorded renderer is visited, including ones on inactive objects; a copy of the
+        // keys is walked because restoring removes entries.
+        foreach (Renderer renderer in new List<Renderer>(originalMaterials.Keys))
+        {
+            if (renderer == null)
+            {
+                // Destroyed while swapped: only its copies are left to clean up
+                DiscardRecord(renderer);
+            }
+            else if (RestoreRendererMaterials(renderer) && !restoredObjects.Contains(renderer.gameObject))
+            {
+                restoredObjects.Add(renderer.gameObject);
+            }
+        }
+        
+        // Colliders still inside must enter again before their renderers are swapped again
+        occupants.Clear();
+        
+        return restoredObjects.Count;
+    }
+    
+    private void OnDestroy()
+    {
+        // No exit arrives once this component is gone, so every recorded swap is undone here and
+        // its copies are destroyed.
+        RestoreEverything();
     }
     
     [ContextMenu("Clear Material Cache")]
     public void ClearMaterialCache()
     {
         // Forgets the records without touching the renderers, so swapped renderers keep their
-        // copies and can no longer be restored by this component.
+        // copies and can no longer be restored by this component. Which colliders are inside is
+        // forgotten too, so the next entry swaps afresh.
         originalMaterials.Clear();
         modifiedMaterials.Clear();
+        occupants.Clear();
         
         if (showDebugInfo)
         {
